Families that ship with a type catalog (a .txt with the same name beside the .rfa) show only the type names stored in the RFA, so users cannot find the catalog's types. List those too, after the existing names and without duplicates. Missing, unreadable or unrelated text files must change nothing.

In ExecuteCore, once the extracted XML exists, ParsePartAtom is the only step that fills the entry before the version is read. The type names therefore come from the part atom alone. Many families keep their sizes in a type catalog next to the RFA, and nothing here looks at that file, so a family with dozens of catalog sizes probably lists only the one or two types saved inside it.

I want to read the catalog right after ParsePartAtom and union its names into entry.TypeNames. Doing it there leaves the XML parsing about XML only, and a failed extract still reports just "extract-failed". Replacing the part-atom names with the catalog's would lose types that exist only in the family, so a union is safer: names from the RFA keep their places, and the comparison ignores case. Catalog failures need their own catch. Otherwise a catalog locked by a spreadsheet would throw into the outer handler, put an error on a good entry and skip TryReadVersion.

The first catalog line holds parameter definitions such as ",Width##length##millimeters", so it is not a type. I also use "##" in that line to recognise a catalog, because a readme with the same name should not turn into types. Names can be quoted, with inner quotes doubled, so splitting on commas alone is not enough. Take Door.rfa with the stored type "Standard" and a Door.txt with rows "900 x 2100,900" and "\"2\"\" panel, left\",50", the backslashes only marking literal quotes. Today the entry has just Standard; afterwards it has Standard, 900 x 2100 and 2" panel, left. With no Door.txt it stays at Standard.

Two limits remain: only commas separate columns, and a catalog without a byte order mark is read as UTF-8, so accented names in an older code page may come out wrong. TypeOperations dispatches this request with a list of paths and needs no change, since the request and result types stay as they are. Tests should pin down the quoted name, the skipped header, a name differing only in case, a readme without "##", and a locked catalog that leaves Error untouched. The extract call needs Revit, so the full path probably has to be checked inside it.

@@ -59,7 +59,12 @@
                     // If the extract call returns without writing the file, the entry is marked
                     // "extract-failed" instead of throwing.
                     if (File.Exists(tempXml))
+                    {
                         ParsePartAtom(tempXml, entry);
+                        // Names stored in the RFA come first; the catalog only adds missing ones.
+                        entry.TypeNames = entry.TypeNames
+                            .Union(ReadCatalogTypeNames(path), StringComparer.OrdinalIgnoreCase).ToList();
+                    }
                     else
                         entry.Error = "extract-failed";
 
@@ -130,6 +135,32 @@
             entry.TypeNames = typeNames;
         }
 
+        /// <summary>Reads the type names (first column) of the type catalog, the same-named .txt beside the RFA.
+        /// Defensive — returns an empty list when there is no readable catalog.</summary>
+        private static List<string> ReadCatalogTypeNames(string path)
+        {
+            try
+            {
+                var catalog = Path.ChangeExtension(path, ".txt");
+                var lines = File.Exists(catalog) ? File.ReadAllLines(catalog) : new string[0];
+                // The header declares parameters as name##type##unit; any other text file is not a catalog.
+                if (lines.Length == 0 || !lines[0].Contains("##")) return new List<string>();
+                return lines.Skip(1)
+                    .Select(line => CatalogName.Match(line))
+                    .Select(m => m.Groups[1].Success ? m.Groups[1].Value.Replace("\"\"", "\"") : m.Groups[2].Value)
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0)
+                    .ToList();
+            }
+            catch
+            {
+                return new List<string>();
+            }
+        }
+
+        // First CSV field: quoted with doubled inner quotes (group 1) or plain (group 2).
+        private static readonly Regex CatalogName = new Regex(@"^\s*(?:""((?:[^""]|"""")*)""|([^,]*))", RegexOptions.Compiled);
+
         /// <summary>Reads the Revit version from the RFA header via <see cref="BasicFileInfo"/> (e.g. year token).
         /// Defensive — returns "" on any failure.</summary>
         private static string TryReadVersion(string path)
